The category-to-item mapping behind the shop scroll is one long switch that repeats the same two lines for every category. Which categories skip native ads is tracked by a flag called `ads` that means the opposite of its name. Adding a shop category today means editing that switch, and other scripts cannot tell whether a name will open. The mapping should live in one readable table, and other code should be able to add or replace a category at run time and ask whether a name is known. Every existing category, and the handling of unknown names, must behave exactly as now.

OpenScroll takes a category name and runs it through a switch of eighteen cases. Each case makes the same two calls: Parser.GetCategoryShop(name), then scroll.AddList with a component type name such as "ScrolItemHair" or "ScrolItemPiercing". Only that type name and one boolean differ from case to case. Powder, Eyeshadow, Eyeliner and Lipstick already share one body by falling through, which shows the shape clearly: the real content is a mapping from category name to item type, plus a yes or no for native ads.

The boolean is the awkward part. A local called ads starts false. The four piercing cases set it to true, and after the switch the code starts AddNativeAds only when ads is false. So ads == true means "no ads". A comment next to the assignment explains the inversion. A reader who misses that comment will get it backwards, and anyone adding a category has to copy the inversion correctly.

Extending the shop is also closed off. A new category needs a new case in this file. No caller can ask ahead of time whether a name will open or will only land in the default branch and log an error. I know of one caller, CopyComandHolder, which calls OpenScrollAfter with "Piercing", "Piercing_Point" and "Piercing_Ring". Any script that wants to offer a category has no way to check it first.

My plan is to turn the switch into data. A small private class holds the item type name and a plainly named nativeAds flag. A static dictionary, filled in its initializer, maps every current category name to such an entry. The existing statics already work this way: the PatrenThumb sprite lookups are shared by all instances, and the category table has no reason to differ between scroll instances. The initializer touches no Unity API, so it is safe to run from a static field initializer.

I considered a string-to-string dictionary plus a separate set of names without ads. That splits one fact about a category across two collections that have to be kept in step, which is the same weakness as the scattered flag. One entry per name keeps the type and the ad choice together. I also considered switching on the type name after the lookup, but that brings back the repeated lines the table is meant to remove.

For run-time extension I add a public static RegisterCategory(name, itemType, nativeAds). It writes through the dictionary indexer, so it adds a new name or replaces an existing one. Replacing is deliberate: a script can, for example, change a category's ad behaviour without editing this file. A public static HasCategory(name) lets callers check a name before opening it. Both are static because the table is static. Registering a category only makes sense if Scroll.AddList can resolve the given type name to a real component. That is probably a name-based lookup inside Scroll, and it stays the registrant's responsibility, as it is today for the hard-coded names.

OpenScroll becomes a lookup. If the name is in the table, it calls Parser.GetCategoryShop(name) and then scroll.AddList(entry.itemType, items), in the same order as each case does now, and takes nativeAds from the entry. If the name is not found, it logs the same Debug.LogError message with the same text. Then it resets the horizontal scrollbar and starts AddNativeAds if nativeAds is true. The local is now named for what it means, and the condition no longer needs a negation.

Unknown names need care because the present behaviour is unusual and documented. The default branch logs an error but leaves ads false, so the scrollbar is reset and native ads are still added. I keep that by starting nativeAds at true and only lowering it from a found entry. The existing comment about unknown names moves next to that initial value and stays accurate.

Null is an edge case the switch handles quietly. Switching on a null string goes to default, and concatenating null into the log message is fine. Dictionary.TryGetValue and ContainsKey, however, throw ArgumentNullException on a null key. To avoid turning a logged error into an exception, both OpenScroll and HasCategory check name != null before touching the dictionary. OpenScroll(null) then still logs, resets the scrollbar and adds ads, exactly as now, and HasCategory(null) returns false.

Matching also stays the same. A C# switch on strings is ordinal and case-sensitive, and so is the default comparer of Dictionary<string, ...>. So "hair" still fails and "Hair" still matches.

Here are concrete values. OpenScroll("Piercing_Ring") today reaches the shared piercing case, calls AddList("ScrolItemPiercing", items), sets ads to true, resets the scrollbar and skips the ads coroutine. With the table it finds the entry ("ScrolItemPiercing", false), calls the same AddList, resets the scrollbar, and nativeAds is false, so again no coroutine. OpenScroll("Hair") today calls AddList("ScrolItemHair", items) and starts AddNativeAds. With the table the entry ("ScrolItemHair", true) gives the same call and the same coroutine. OpenScroll("Nails") today logs "Pozvana je kategorija sa razlicitim imenom: - Nails", resets the scrollbar and adds ads. With the table the lookup fails and the same three things happen. After RegisterCategory("Nails", "ScrolItemNails", true), the same call fills the scroll through AddList("ScrolItemNails", items) instead.

OpenScrollAfter, the debouncing coroutine and createList are unaffected, and so is AddNativeAds with its one-frame wait and count of 3. The header comment needs rewording. It currently says the method "picks the item component type for the category name" and adds ads "except for piercing categories". It should now describe the table, the per-category ad flag and run-time registration. The piercing rule moves into a comment above the table, where the false entries make it visible.

A test should check that every name from the old switch maps to the same type string and the same ad decision. That covers the four make-up names sharing "ScrolItemEdit" and all four piercing names skipping ads. It should also confirm that an unknown name and null still log and still add ads, that RegisterCategory makes a new name open and can replace an existing entry, and that HasCategory answers true for table names, false for unknown ones and false for null.

@@ -1,9 +1,11 @@
 /*
- * Fills the Scroll on the same object with the shop items of a category. OpenScroll picks the item
- * component type for the category name, resets the parent ScrollRect's horizontal scrollbar and,
- * except for piercing categories, adds native ads one frame later. OpenScrollAfter delays that
- * call. Awake loads every sprite under Resources/Textures/PatrenThumb into static lookups shared
- * by all instances.
+ * Fills the Scroll on the same object with the shop items of a category. Each category name is
+ * mapped in one static table to the item component type used for it and to whether native ads
+ * are added to it; RegisterCategory adds or replaces entries at run time and HasCategory tells
+ * whether a name is known. OpenScroll looks the name up, resets the parent ScrollRect's horizontal
+ * scrollbar and, for categories marked for ads, adds native ads one frame later. OpenScrollAfter
+ * delays that call. Awake loads every sprite under Resources/Textures/PatrenThumb into static
+ * lookups shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,42 @@
     public static Sprite[] spritePaterenThumb;
     public static Dictionary<string, Sprite> dicSpritePaterenThumb;
 
+    private class CategoryEntry
+    {
+        public readonly string itemType;
+        public readonly bool nativeAds;
+
+        public CategoryEntry(string itemType, bool nativeAds)
+        {
+            this.itemType = itemType;
+            this.nativeAds = nativeAds;
+        }
+    }
+
+    // Category name from the shop -> item component type passed to Scroll.AddList and whether
+    // native ads are added to the scroll. Piercing categories get no native ads.
+    private static Dictionary<string, CategoryEntry> categories = new Dictionary<string, CategoryEntry>()
+    {
+        { "Hair", new CategoryEntry("ScrolItemHair", true) },
+        { "Hair_RGB", new CategoryEntry("ScrolItemHairColor", true) },
+        { "Brow", new CategoryEntry("ScrolItemBrow", true) },
+        { "Brow_RGB", new CategoryEntry("ScrolItemBrowColor", true) },
+        { "Eye_RGB", new CategoryEntry("ScrolItemEyeColor", true) },
+        { "Eyelashe", new CategoryEntry("ScrolItemEyelashe", true) },
+        { "Eyelashe_RGB_Base", new CategoryEntry("ScrolItemEyelasheColorBase", true) },
+        { "Eyelashe_RGB_Edge", new CategoryEntry("ScrolItemEyelasheColorEdge", true) },
+        { "Powder", new CategoryEntry("ScrolItemEdit", true) },
+        { "Eyeshadow", new CategoryEntry("ScrolItemEdit", true) },
+        { "Eyeliner", new CategoryEntry("ScrolItemEdit", true) },
+        { "Lipstick", new CategoryEntry("ScrolItemEdit", true) },
+        { "Patern", new CategoryEntry("ScrolItemPatern", true) },
+        { "Patern_RGB", new CategoryEntry("ScrolItemPaternColor", true) },
+        { "Piercing", new CategoryEntry("ScrolItemPiercing", false) },
+        { "Piercing_Point", new CategoryEntry("ScrolItemPiercing", false) },
+        { "Piercing_Ring", new CategoryEntry("ScrolItemPiercing", false) },
+        { "Piercing_RGB", new CategoryEntry("ScrolItemPiercingColor", false) },
+    };
+
     public Sprite spriteColor;
     public Sprite spriteModel;
 
@@ -43,6 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a category that OpenScroll can show, or replaces the entry of a name that is already
+    /// known. itemType is the name of the item component type passed to Scroll.AddList.
+    /// </summary>
+    public static void RegisterCategory(string name, string itemType, bool nativeAds)
+    {
+        categories[name] = new CategoryEntry(itemType, nativeAds);
+    }
+
+    /// <summary>
+    /// Tells whether OpenScroll knows the category name.
+    /// </summary>
+    public static bool HasCategory(string name)
+    {
+        return name != null && categories.ContainsKey(name);
+    }
+
     public void OpenScrollAfter(string name)
     {
         // Because any pending coroutine is stopped first, only the last name given within
@@ -59,89 +114,26 @@
 
     public void OpenScroll(string name)
     {
-        bool ads = false;
-        switch (name)
+        CategoryEntry entry;
+        // An unknown name adds no items, but it still resets the scrollbar and adds native
+        // ads.
+        bool nativeAds = true;
+        if (name != null && categories.TryGetValue(name, out entry))
         {
-            case "Hair":
-                List<object> items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHair", items);
-                
-                break;
-            case "Hair_RGB":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemHairColor", items);
-                break;
-            case "Brow":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemBrow", items);
-                break;
-            case "Brow_RGB":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemBrowColor", items);
-                break;
-            case "Eye_RGB":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemEyeColor", items);
-                break;
-            case "Eyelashe":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemEyelashe", items);
-                break;
-            case "Eyelashe_RGB_Base":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemEyelasheColorBase", items);
-                break;
-            case "Eyelashe_RGB_Edge":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemEyelasheColorEdge", items);
-                break;
-            // Powder, Eyeshadow, Eyeliner and Lipstick fall through to one case and all use
-            // ScrolItemEdit.
-            case "Powder":
-
-            case "Eyeshadow":
-                
-            case "Eyeliner":
-                
-            case "Lipstick":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemEdit", items);
-                break;
-            case "Patern":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPatern", items);
-               
-                break;
-            case "Patern_RGB":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPaternColor", items);
-                
-                break;
-            case "Piercing":
-            case "Piercing_Point":
-            case "Piercing_Ring":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPiercing", items);
-                // ads marks the categories for which no native ads are added below.
-                ads = true;
-                break;
-            case "Piercing_RGB":
-                items = Parser.GetCategoryShop(name);
-                scroll.AddList("ScrolItemPiercingColor", items);
-                ads = true;
-                break;
-            // An unknown name adds no items, but it still resets the scrollbar and adds native
-            // ads.
-            default:
-                Debug.LogError("Pozvana je kategorija sa razlicitim imenom: - "+name);
-                break;
+            List<object> items = Parser.GetCategoryShop(name);
+            scroll.AddList(entry.itemType, items);
+            nativeAds = entry.nativeAds;
+        }
+        else
+        {
+            Debug.LogError("Pozvana je kategorija sa razlicitim imenom: - "+name);
         }
 
         // Reset the ScrollBar
         transform.parent.GetComponent<ScrollRect>().horizontalScrollbar.value = 0;
 
         // Add native ads when needed
-        if (!ads)
+        if (nativeAds)
         {
             StartCoroutine("AddNativeAds");
         }
